When a menu entry is hovered or open, its selection box changes colour, but its text and submenu arrow stay in the ordinary text colour. With a dark selection colour and dark text, the highlighted entry is hard to read. The renderer already holds a colour for selected text, and highlighted menu entries should use it for both text and arrow, exactly when the selection box is shown. Other entries should keep the ordinary colour and show it from their first paint. An open, hovered top-level entry should get its box in one pass, like any other highlighted entry.

The renderer treats a highlighted entry as a change of background only. OnRenderMenuItemBackground decides whether to call DrawSelectedBackground, but neither the text nor the arrow takes part in that decision. OnRenderItemText lets the base draw and then sets e.Item.ForeColor to foreColor, and OnRenderArrow always sets ArrowColor to foreColor. The class has a selectedForeColor field, yet neither of these two methods looks at it, so the foreground stays the same whatever the pointer does.

The order inside OnRenderItemText is a second weakness. The text is already on screen when ForeColor is assigned, so that assignment only helps a later paint. Simply assigning selectedForeColor at the same spot would make highlighting lag one paint behind, and the item would carry the selected colour into its idle state until another paint put it right. The colour has to be chosen before the base call, and TextColor on the event arguments is the right place, since it applies to this one drawing operation and leaves nothing behind on the item. I keep the ForeColor assignment after the base call, so the item's own property still ends up as foreColor for anything that reads it.

The harder question is what counts as highlighted. On a MenuStrip the box appears for an entry that is selected and enabled, or for one that is pressed. On a ToolStripDropDown it appears for any selected entry, enabled or not. If I test only Selected in the text method, an open top-level entry that has lost its hover shows a box with ordinary text. If I repeat the full conditions in three methods, they can drift apart. So I put the rule in IsHighlighted and let the background use it as well, which ties the box and the foreground to one answer.

The background event hands over its ToolStrip, but I want a single colour lookup that works for text and arrow from the item alone. GetItemForeColor therefore asks the item for GetCurrentParent, the strip it currently sits on, and passes that to IsHighlighted. It also requires the item to be a ToolStripMenuItem. A button or label placed on the menu bar can go through the text method too, but it probably gets its background by another route and no selection box, so it should stay in foreColor. The same type test sends a null item to foreColor, which is what the arrow gets today.

Take foreColor black, selectedForeColor white and a dark blue selection box. Hovering an enabled drop-down entry that has a submenu currently gives black text and a black arrow on dark blue. With the new lookup, IsHighlighted is true because the strip is a ToolStripDropDown and Selected is true, so both text and arrow are white. When the pointer leaves, Selected is false, the lookup returns black, and the entry reads as it does now.

Now take a disabled top-level entry that is selected but not pressed. Selected && Enabled is false and Pressed is false, so it gets no box now and none afterwards, and its colour choice remains foreColor. A disabled entry selected in a drop-down does get the box, so its arrow takes selectedForeColor. Its text probably stays grey, because the base renderer applies the system's disabled colour over TextColor.

Sharing the rule also tidies the menu bar branch. Today an entry that is both selected and pressed meets both conditions and calls DrawSelectedBackground twice; with one boolean it is called once. For an opaque colour the result is identical. A translucent selection colour would be laid down once instead of twice, so an open entry looks slightly lighter but now matches a merely hovered one.

FrmMain builds the renderer with the menu strip and the settings object, and nothing about that call has to change. A test should paint entries into a bitmap with clearly different colours and check the text for idle, hovered and open top-level entries, plus the arrow for idle and hovered drop-down entries. It should also check that the first paint of an idle entry already uses foreColor, and that ForeColor on the item is still foreColor after a highlighted paint.

@@ -45,8 +45,9 @@
         /// <param name="e"></param>
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            // The base draws the text with the item's current ForeColor first, so this assignment
-            // only takes effect on later paints.
+            // TextColor applies to this paint only, so it is chosen before the base draws. The
+            // item's own ForeColor always stays the ordinary colour.
+            e.TextColor = GetItemForeColor(e.Item);
             base.OnRenderItemText(e);
            
             e.Item.ForeColor = foreColor;
@@ -62,31 +63,14 @@
             ToolStrip ts = e.ToolStrip;
             g.SmoothingMode = SmoothingMode.HighQuality;
 
-            // 菜单条
-            if (ts is MenuStrip)
-            {
-                // On the menu bar, a hovered enabled item or a pressed item gets the selection
-                // box. An item that is both hovered and pressed draws it twice with the same
-                // result. Idle items paint nothing here and show the strip background.
-                if (e.Item.Selected && e.Item.Enabled)
+            // 菜单条和下拉菜单
+            if ((ts is MenuStrip) || (ts is ToolStripDropDown))
+            {
+                // Idle items paint nothing here and show the strip background. Other strip types
+                // keep the base background.
+                if (IsHighlighted(item, ts))
                 {
                     DrawSelectedBackground(e);
-                        
-                }
-                if (e.Item.Pressed)
-                {
-                    DrawSelectedBackground(e);
-                    return;
-                }
-            }
-            else if (ts is ToolStripDropDown)
-            {
-                // In drop-downs only the hovered item is painted, whether enabled or not; other
-                // strip types keep the base background.
-                if (item.Selected)
-                {
-                    DrawSelectedBackground(e);
-                    return;
                 }
             }
             else
@@ -188,10 +172,34 @@
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
 
-            e.ArrowColor = foreColor;
+            e.ArrowColor = GetItemForeColor(e.Item);
             
 
             base.OnRenderArrow(e);
+        }
+        /// <summary>
+        /// 菜单项是否高亮: on the menu bar a hovered enabled item or a pressed item, in drop-downs
+        /// the hovered item whether enabled or not.
+        /// </summary>
+        private bool IsHighlighted(ToolStripItem item, ToolStrip ts)
+        {
+            if (ts is MenuStrip)
+            {
+                return (item.Selected && item.Enabled) || item.Pressed;
+            }
+            return (ts is ToolStripDropDown) && item.Selected;
+        }
+        /// <summary>
+        /// 菜单项文字和箭头颜色. Only menu items get the selection box, so anything else keeps the
+        /// ordinary colour.
+        /// </summary>
+        private Color GetItemForeColor(ToolStripItem item)
+        {
+            if (item is ToolStripMenuItem && IsHighlighted(item, item.GetCurrentParent()))
+            {
+                return selectedForeColor;
+            }
+            return foreColor;
         }
         /// <summary>
         /// 绘制菜单条背景
